TipManager.setRandomTip is hard to maintain because the same tip-building line appears nine times. There are three copies for the Korean list, three for the current language and three for the English fallback, and each has its indices typed in by hand. Changing the tip layout, or adding more tip pairs, means touching every copy and keeping the indices in step. That makes mistakes likely, and the Korean and dictionary strings already differ in a detail that is easy to miss. The method should say each rule once. Every language and random value must still produce exactly the same strings.

setRandomTip draws RandomTip from Random.Range(0, 3), which gives 0, 1 or 2. It then goes through one of three nearly identical groups of branches. For Korean it reads two entries from TipList. For other languages it reads them from LanguageDictionary.Ins.aTipLanguageDic under the current language's key when ContainsKey finds it, and under the English key when it does not. Inside each group there are three ifs, one per RandomTip value. Each if builds the same shape of string with a different pair of literal indices: 0 and 1, 2 and 3, or 4 and 5.

The repetition is all there is to the logic. The pair is always entries RandomTip * 2 and RandomTip * 2 + 1. The two dictionary groups differ only in which key they index, the current language or English. Because all of this is spelled out nine times, the code hides the one real difference between the groups: the Korean string ends after the second entry, and the dictionary strings end with an extra "\n". A comment next to the first Korean branch points this out. Nothing else in the code enforces it.

I intend to compute the first index once, as First = RandomTip * 2, right after the random draw. Each branch then reads entries First and First + 1 instead of picking one of three literal pairs. The existing comment that a value of 1 yields entries 2 and 3 stays true under this rule. For the dictionary case I want to settle the key first and index only once. SysLang starts as the current language. If aTipLanguageDic does not contain it, SysLang becomes (int)SystemLanguage.English. One assignment then builds the string. This folds the inner if and else into a choice of key, which is the only thing they ever differed in.

I also want one small private helper that joins a pair as "\n" + first + "\n" + second. The Korean branch uses its result as it is. The dictionary branch appends "\n" to it. This keeps the trailing-newline difference visible in exactly one place. I pass the two strings to the helper rather than the collections themselves. TipList is a List<string>, but I do not want the helper to assume anything about the element type of aTipLanguageDic beyond what the current indexing already shows. Passing strings avoids that. The comment about TipList needing six entries and about the missing trailing newline moves with the Korean assignment so it stays next to the line it describes.

I considered a different approach: a table of index pairs, or a loop over a range. Either would be more machinery than three values need. The multiplication follows directly from the layout and leaves the Random.Range call and its comment alone. I also thought about merging the Korean branch with the dictionary branch through a shared source list. That would change the output, because the Korean string has no trailing newline, and it would need assumptions about the dictionary's value type. So the Korean branch stays separate.

Here is an example. For Korean with RandomTip 1, the current code builds "\n" + TipList[2] + "\n" + TipList[3]. After the rewrite First is 2, so the same expression is built from TipList[First] and TipList[First + 1]. Now take a language with no entry in aTipLanguageDic and RandomTip 2. Today the English else branch gives "\n" + dic[English][4] + "\n" + dic[English][5] + "\n". After the rewrite SysLang is replaced by the English key, First is 4, and the helper's result plus "\n" is that same string.

The edge cases behave exactly as before. A TipList shorter than six entries still throws when a high pair is picked. A missing English key still throws KeyNotFoundException on the fallback lookup, because the fallback still indexes English without checking for it. ContainsKey is still called with the integer value of SystemLanguage_, so the lookup key does not change. Every path still assigns TipString exactly once, so getTip returns the same text as before, and its null-before-first-call behaviour is untouched.

Nothing outside the method needs to change. TipString, TipList, setRandomTip and getTip keep their names and signatures. ChallengeManager still finds the object by name and reads getTip(). The menu tests still add the component the same way. The new helper is private to the class. The file header's description of which entries each random value picks stays accurate.

A useful test would set a known six-entry TipList with the language set to Korean, call setRandomTip several times, and check that every result equals one of the three expected strings without a trailing newline. A second case would use a language missing from the dictionary and check that the result is one of the English pairs with the trailing "\n". Those two checks pin down both the index rule and the newline difference that this rewrite depends on.

@@ -21,58 +21,28 @@
 		// The int overload of Random.Range excludes the upper bound, so RandomTip is 0, 1 or 2; a
 		// value of 1, for example, yields entries 2 and 3.
 		int RandomTip = Random.Range(0, 3);
+		int First = RandomTip * 2;
 		if (InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean)
 		{
-			if(RandomTip==0)
-			{
-				// TipList needs at least six entries. The Korean string has no trailing newline,
-				// unlike the dictionary ones.
-				TipString = "\n" + TipList[0] + "\n" + TipList[1];
-			}
-			if (RandomTip == 1)
-			{
-				TipString = "\n" + TipList[2] + "\n" + TipList[3];
-			}
-			if (RandomTip == 2)
-			{
-				TipString = "\n" + TipList[4] + "\n" + TipList[5];
-			}
+			// TipList needs at least six entries. The Korean string has no trailing newline,
+			// unlike the dictionary ones.
+			TipString = JoinTip(TipList[First], TipList[First + 1]);
 		}
 		else
 		{
-			if (LanguageDictionary.Ins.aTipLanguageDic.ContainsKey((int)InsDonDestroy.Ins.SystemLanguage_))
+			int SysLang = (int)InsDonDestroy.Ins.SystemLanguage_;
+			if (!LanguageDictionary.Ins.aTipLanguageDic.ContainsKey(SysLang))
 			{
-				int SysLang = (int)InsDonDestroy.Ins.SystemLanguage_;
-				if (RandomTip == 0)
-				{
-					TipString = "\n" + LanguageDictionary.Ins.aTipLanguageDic[SysLang][0] + "\n" + LanguageDictionary.Ins.aTipLanguageDic[SysLang][1]+"\n";
-				}
-				if (RandomTip == 1)
-				{
-					TipString = "\n" + LanguageDictionary.Ins.aTipLanguageDic[SysLang][2] + "\n" + LanguageDictionary.Ins.aTipLanguageDic[SysLang][3] + "\n";
-				}
-				if (RandomTip == 2)
-				{
-					TipString = "\n" + LanguageDictionary.Ins.aTipLanguageDic[SysLang][4] + "\n" + LanguageDictionary.Ins.aTipLanguageDic[SysLang][5] + "\n";
-				}
+				SysLang = (int)SystemLanguage.English;
 			}
-            else
-            {
-                if (RandomTip == 0)
-                {
-                    TipString = "\n" + LanguageDictionary.Ins.aTipLanguageDic[(int)SystemLanguage.English][0] + "\n" + LanguageDictionary.Ins.aTipLanguageDic[(int)SystemLanguage.English][1] + "\n";
-                }
-                if (RandomTip == 1)
-                {
-                    TipString = "\n" + LanguageDictionary.Ins.aTipLanguageDic[(int)SystemLanguage.English][2] + "\n" + LanguageDictionary.Ins.aTipLanguageDic[(int)SystemLanguage.English][3] + "\n";
-                }
-                if (RandomTip == 2)
-                {
-                    TipString = "\n" + LanguageDictionary.Ins.aTipLanguageDic[(int)SystemLanguage.English][4] + "\n" + LanguageDictionary.Ins.aTipLanguageDic[(int)SystemLanguage.English][5] + "\n";
-                }
-            }
+			TipString = JoinTip(LanguageDictionary.Ins.aTipLanguageDic[SysLang][First], LanguageDictionary.Ins.aTipLanguageDic[SysLang][First + 1]) + "\n";
         }
 		
+	}
+	// Puts each entry of a tip pair on its own line, after a leading newline.
+	string JoinTip(string first, string second)
+	{
+		return "\n" + first + "\n" + second;
 	}
 	/// <summary>
 	/// Returns the last string built, which is null until setRandomTip runs.
